The read-only listing tests repeat the same pattern over and over. Each one pulls names out of a JSON list with its own inline projection, and it uses `Single()` plus a cast wherever exactly one entry is expected. The store-rating test also spells out the full `writeStoreReview` payload twice.

This makes the tests noisy to read and easy to get subtly wrong when a new listing test is copied from an old one. I'd like the tests to say plainly which names they expect, with every check kept at least as strict as it is today.

Three of the four tests end the same way. They fetch a listing with `Get`, index into it, and then either project a name field with `Select(x => (string)x["..."])` or call `Single()` and cast one field. The projection appears for `cityName`, `marketName` and twice for `storeName`. The `Single()` form appears for the one market under city 2, and twice on the same `stores` list for `storeName` and `city`. The rating test also builds two anonymous `writeStoreReview` payloads that differ only in the rating, the review text and the store.

None of this is wrong, but the repetition hides what each test asserts. It also invites drift, for example a projection copied with the wrong field name.

The simplest fix is a small private helper that takes a listing token and a field name and returns the names as a `string[]`. Every name check then becomes `Assert.Equal(new[] { ... }, Names(list, "field"))`. `JArray` derives from `JToken` and the file already calls `Select` on plain `JToken` values, so one `JToken` parameter covers both the `Cities` array and the per-city `mrktModel` and `storesOfMarket` tokens. Returning an array rather than a lazy sequence means xUnit compares and prints concrete values when an assertion fails.

I also considered keeping `Single()` where only one entry is expected and reducing only the multi-entry projections. That would leave two different styles side by side.

Comparing against a one-element array is exactly as strict as `Single()`. If the market list under city 2 held two markets, `Single()` throws `InvalidOperationException`. The new form fails `Assert.Equal` and shows both names in the message, which is easier to read. An empty list fails both ways as well.

For the stores of a market, today the test calls `stores.Single()` twice, once for `storeName` and once for `city`. The new form checks `new[] { "Ali Books" }` against the store names and `new[] { "Lahore" }` against the cities. Each assertion still demands exactly one store in the list, so no check is loosened.

The review posts move into a second helper that takes store, market, user, rating and text and posts the same anonymous object. The property names and their order stay `rating`, `review`, `userID`, `storeID`, `marketID`, so the JSON sent to `writeStoreReview` is identical. I put the parameters in store, market, user order, followed by the rating and text, so each call reads as "review this store, in this market, by this user". The two calls become one line each. I use block bodies rather than expression-bodied members to match the rest of the file and avoid assuming a language version.

To check with values: in `CitiesListTheirMarkets` the cities come back as Lahore, Karachi, Islamabad. The old projection yields that sequence lazily, and `Names(cities, "cityName")` yields the array `{ "Lahore", "Karachi", "Islamabad" }`, so the assertion passes the same way. `cities[1]["mrktModel"]` holds the one Hafeez Centre market, which gives `{ "Hafeez Centre" }` under the new check and "Hafeez Centre" under the old `Single()`.

In the rating test, the stores rated 5, rated 3 and never reviewed give a highest list of `{ "Good Store" }` and a lowest list of `{ "New Store" }`, the same as before.

The comments about city order, the empty `mrktModel`, and which ratings each list takes stay true, so none needs mending. `using System.Linq` is still needed for `Sum`, `Count` and the helper's own `Select`. The `Assert.Empty` checks and the category count checks are untouched.

@@ -15,8 +15,8 @@
             CreateStore(SignUp("m@shop.pk", "merchant"), "Ali Books", "Hafeez Centre", 2);
             var cities = (JArray)Get("navbarCityMarket")["Cities"];
             // Cities come back in this order, so cities[1] is city 2, where the store was made.
-            Assert.Equal(new[] { "Lahore", "Karachi", "Islamabad" }, cities.Select(c => (string)c["cityName"]));
-            Assert.Equal("Hafeez Centre", (string)cities[1]["mrktModel"].Single()["marketName"]);
+            Assert.Equal(new[] { "Lahore", "Karachi", "Islamabad" }, Names(cities, "cityName"));
+            Assert.Equal(new[] { "Hafeez Centre" }, Names(cities[1]["mrktModel"], "marketName"));
             // A city with no markets lists an empty mrktModel.
             Assert.Empty(cities[0]["mrktModel"]);
         }
@@ -40,10 +40,10 @@
             CreateStore(merchant, "Ali Shoes", "Liberty");
             int market = (int)StoreInfo(store)["marketID"];
             var stores = Get("allStoresOfMarket?marketID=" + market)["storesOfMarket"];
-            Assert.Equal("Ali Books", (string)stores.Single()["storeName"]);
-            Assert.Equal("Lahore", (string)stores.Single()["city"]);
+            Assert.Equal(new[] { "Ali Books" }, Names(stores, "storeName"));
+            Assert.Equal(new[] { "Lahore" }, Names(stores, "city"));
             var markets = Get("allMarketsOfCity?cityID=1")["marketsOfCity"];
-            Assert.Equal(new[] { "Hafeez Centre", "Liberty" }, markets.Select(m => (string)m["marketName"]));
+            Assert.Equal(new[] { "Hafeez Centre", "Liberty" }, Names(markets, "marketName"));
             Assert.Empty(Get("allMarketsOfCity?cityID=2")["marketsOfCity"]);
         }
 
@@ -56,14 +56,30 @@
             // This store is never reviewed, so it stays at rating 0.
             CreateStore(merchant, "New Store", "Liberty");
             int market = (int)StoreInfo(good)["marketID"];
-            Post("writeStoreReview", new { rating = 5, review = "great", userID = merchant, storeID = good, marketID = market });
-            Post("writeStoreReview", new { rating = 3, review = "fair", userID = merchant, storeID = fair, marketID = market });
+            Review(good, market, merchant, 5, "great");
+            Review(fair, market, merchant, 3, "fair");
             var highest = Get("highestRatedStore")["HighestRatedStores"];
             // The highest list takes only ratings 4 or 5, so the store rated 3 is left out.
-            Assert.Equal(new[] { "Good Store" }, highest.Select(s => (string)s["storeName"]));
+            Assert.Equal(new[] { "Good Store" }, Names(highest, "storeName"));
             var lowest = Get("lowestRatedStore")["LowestRatedStores"];
             // The lowest list takes only 0 or 1, so it holds only the unreviewed store.
-            Assert.Equal(new[] { "New Store" }, lowest.Select(s => (string)s["storeName"]));
+            Assert.Equal(new[] { "New Store" }, Names(lowest, "storeName"));
+        }
+
+        /// <summary>
+        /// Reads one string field from every entry of a listing, in the order the listing gives.
+        /// </summary>
+        private static string[] Names(JToken list, string field)
+        {
+            return list.Select(item => (string)item[field]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a store review with the given rating and text.
+        /// </summary>
+        private void Review(int storeID, int marketID, int userID, int rating, string review)
+        {
+            Post("writeStoreReview", new { rating, review, userID, storeID, marketID });
         }
     }
 }
